Each unit is meant to have one active training (交流培训) record, but nothing enforces that. Adding a record for a unit that already has an active one leaves both active. After that, the card lookup returns several rows for the unit, and the export prints the unit once per row. The export also leaves out every qualifying unit that has no training record at all, so the sheet does not cover all units. Adding a record should replace the unit's current one. Reading a unit should give a single record. The export should list each qualifying unit exactly once, with blank training cells when there is no data.

Today `addTSeqJypx` builds an insert with state `'1'` and runs it with no regard for what is already stored. If the unit already has an active row, that row stays active and the new one sits beside it. The comment in `updateTSeqJypx` already admits this can happen: it says an update changes every active row for the unit together when there are duplicates. The importers avoid the problem by calling `deleteTSeqJypx` before each add. Other add paths, such as the one in `MakeField` and the one in the office tests, rely on nothing else being active for that parent.

Duplicates are visible in two places. `getTSeqJypx` selects every active row for the parent in no particular order. The card builds its entity from that DataSet and probably reads only the first row, so which copy appears is undefined. `getJypxListForExport` inner-joins units to training rows, so a unit with two active rows shows up twice in the sheet. The same inner join, with `seq.state ='1'` in the where clause, drops any unit that has no active training row. An export built from `t_renshi_base_info` filtered on `base_org_seq10='1'` should list all of those units.

I am fixing this at the source and also making the reads tolerant of whatever is already stored. In `addTSeqJypx`, before the insert, I retire every active row for the same parent by setting state `'0'`. That is the same soft delete `deleteTSeqJypx` performs. I compare parent_id as a quoted string, the way the insert writes it and `updateTSeqJypx` compares it, so the retire matches exactly the rows an update would touch. Two separate `ExecuteNonQuery` calls are the safest choice here, because I cannot assume the helper runs several statements in one call. `num` still takes only the insert's count, so callers still get 1 for a successful add rather than a number that depends on history. The importers' existing delete-then-add sequence becomes redundant, but the retire simply matches nothing after their delete, so it stays harmless.

I considered handling duplicates only in the reads and leaving `addTSeqJypx` alone. That would hide the symptom while the table keeps growing with stale active rows, and every later update would keep rewriting all of them. I also considered a unique constraint on parent_id plus state. That would be a schema change on existing databases that may already hold duplicates, so it is out of the question here.

Existing databases may already contain duplicates, so the reads also need to pick one row deterministically. For `getTSeqJypx` I order by `rowid desc` and take one row. That returns the most recently inserted active row, which is the one a fresh add produces. rowid exists on an ordinary SQLite table, so it needs no knowledge of an id column. Callers that index `Tables[0]` and then the first row get the same shape as today whenever a unit has at most one active row.

For the export I change the inner join to a left join from `t_renshi_base_info`. The join condition matches the training row whose rowid equals the largest rowid among that unit's active rows. With that, a unit appears once whether it has zero, one or several active rows. The state test on the training side moves into the correlated subquery. If it stayed in the outer where clause, it would discard the null rows the left join produces and bring back the old omission. The unit filters `base.state='1'` and `base.base_org_seq10='1'` stay in the where clause unchanged. The alias headers and the select list stay exactly as they are. The jypx columns are unqualified, and since only the training table carries them they remain unambiguous, just as they were under the inner join. The comparison `s.parent_id=base.base_id` follows the same affinity rules as the old `base.base_id=seq.parent_id`, so matching behaves as before.

Two examples. Suppose unit 7 has two active rows, an older one with jypx_a1 'x' and a newer one with 'y'. Today the export prints unit 7 twice, and the card shows whichever row SQLite returns first. With the new lines the export prints unit 7 once with 'y', and `getTSeqJypx(7)` returns one row holding 'y'. Suppose unit 9 qualifies but has no training row. Today it is missing from the export. Afterwards it appears once, with all six training cells null. Calling `addTSeqJypx` twice for unit 7 today leaves two active rows; afterwards the first is at state '0' and only the second is active.

Edge cases. The null training cells reach the export writer as DBNull. That writer probably turns each value into a string, which gives an empty cell, but I still have to check that it does not assume non-null values. If the retire succeeds and the insert then throws, the unit is left with no active row. That is the same exposure the importers already accept with their delete-then-add pair, and the exception still propagates. `deleteTSeqJypx` needs no change.

The comment in `updateTSeqJypx` about duplicates changing together has to be reworded. It becomes a leftover-data case rather than the normal one, while the statement itself stays as it is. The comments above the two reads and above the add also have to describe the new behaviour.

A test should add two records for one parent and assert three things: `getTSeqJypx` returns exactly one row, that row carries the second record's values, and both adds return 1. A second test should create a qualifying unit with no training row and check that the export contains its name exactly once. A third test should give a unit two active rows by direct insert and check that it is still exported once.

@@ -19,8 +19,11 @@
         /// </summary>
         public static DataSet getTSeqJypx(int parentId)
         {
-            // parentId is an int, so it goes into the SQL as a plain numeric literal.
-            string sql = "select * from t_seq_jypx where  state=1 and parent_id=" + parentId;
+            // parentId is an int, so it goes into the SQL as a plain numeric literal. Only the most
+            // recently inserted active row is returned, so a unit never yields more than one row
+            // even if older duplicates are still active.
+            string sql = "select * from t_seq_jypx where  state=1 and parent_id=" + parentId +
+                " order by rowid desc limit 1";
 
             DataSet dataSet = null;
             try
@@ -36,11 +39,14 @@
 
         public static DataSet getJypxListForExport()
         {
-            // Each column alias is the header that appears in the exported table. The join keeps
-            // only units with base_org_seq10 = '1' where both the unit and the training row are
-            // active.
+            // Each column alias is the header that appears in the exported table. Every active unit
+            // with base_org_seq10 = '1' appears exactly once: the left join picks that unit's most
+            // recent active training row, and a unit without one still gets a row whose training
+            // columns are empty.
             string sql = "select base.base_unit_name as '单位名称', jypx_a1 as '独立开展培训班次与人次（系统内）', jypx_a2 as '独立开展培训班次与人次（相对人）',jypx_a3 as '出版培训教材（指正式出版物）数量及名称',jypx_a4 as '开展网络培训情况（课程及参训人数）',jypx_a5 as '制作网络培训课件数量及内容',jypx_a6 as '财政拨付培训费用/年'"+
-                "from t_seq_jypx seq inner join t_renshi_base_info base on base.base_id=seq.parent_id  where  base.state='1' and seq.state ='1' and base.base_org_seq10='1'";
+                "from t_renshi_base_info base left join t_seq_jypx seq on seq.rowid = " +
+                "(select max(s.rowid) from t_seq_jypx s where s.parent_id=base.base_id and s.state='1') " +
+                "where  base.state='1' and base.base_org_seq10='1'";
 
 
             DataSet dataSet = null;
@@ -76,9 +82,17 @@
 
             sql += "'1' ) ";
 
+            // A unit keeps a single active training row. Whatever is still active for this parent
+            // is retired first, in the same way deleteTSeqJypx marks rows, so repeated adds for one
+            // unit cannot leave several active rows behind. parent_id is compared as a quoted
+            // string, as it is written above.
+            string retireSql = "update t_seq_jypx set state='0' where  state=1 and parent_id='" + escape(Convert.ToString(tSeqJypx.Parent_id)) + "'";
+
             int num = 0;
             try
             {
+                // Only the insert is counted, so the result stays the number of rows added.
+                SqliteHelper.ExecuteNonQuery(retireSql);
                 num = SqliteHelper.ExecuteNonQuery(sql);
             }
             catch (Exception e)
@@ -111,8 +125,8 @@
             sql = sql.TrimEnd(' ', ',');
             sql += sql.EndsWith(" set") ? " state=state" : "";
 
-            // This updates every active row for the unit, so if there are duplicates they all
-            // change together.
+            // Adds keep a single active row per unit, so this normally touches one row. Duplicates
+            // left active by older data still all change together.
             sql += " where  state=1 and parent_id='" + escape(Convert.ToString(tSeqJypx.Parent_id)) + "'";
             int num = 0;
             try
